When the system hands the app several paths at once, only one is ever considered. On the command line it is the first argument that does not look like a flag; for a file activation it is the first item with a local path. If that one does not exist, nothing opens, even when a later one is a perfectly good project folder. So a flag's separate value, or one deleted item in a selection, silently swallows the request. The app should open the first path that really exists, in the order given. Flags stay ignored, and launches that work today must behave the same.

The summary on StartupPath promises the first existing file-or-folder argument, but the body does something narrower. It takes the first argument that does not start with '-', and only then asks whether that single string exists. Choosing and checking are two separate steps, and the choice is final before the check has run. The comment inside the method even says so: the result is null although later arguments would exist.

Take the arguments "--lang", "de", "/home/u/proj", where only the last is a real folder. Today FirstOrDefault skips "--lang" and settles on "de". GetFullPath turns that into a path under the current directory, nothing is there, and the method returns null. The caller has nothing to open, so the user gets a window without the project and no hint why. With the new loop "--lang" is skipped, "de" is tried and found missing, and "/home/u/proj" is returned.

The activation handler has the same weakness one level up. It reduces the activated items to the first non-blank local path and wraps that in a one-element array before calling StartupPath. If the items are "/home/u/old", which has since been deleted, and "/home/u/proj", only the first ever reaches the check, and the activation does nothing. Repairing StartupPath alone would not help here, because the second path is already gone by the time it is called. Both places have to change together.

So I want StartupPath to own the whole search. It receives all the candidates, skips what cannot be a path, and returns the first one that resolves to something on disk. The handler then just passes on the local path of every item. Its own whitespace filter becomes redundant, because the loop skips null and blank entries itself.

The parameter has to widen for that. TryGetLocalPath can give null for an item, so a sequence of nullable strings is the honest type, and the string array from desktop.Args still converts to it without any change at that call. A null argument array still gives null at once, as the null-conditional call does today. The sequence from the handler stays lazy, so items after the first hit are not looked at.

I considered putting an existence test into the handler's FirstOrDefault and another into the argument filter. That would leave two copies of the rule, and the path would be resolved once to choose it and again to return it. Opening every valid path is another possibility, but it changes what the app does with a multi-item selection, and nothing here suggests that is wanted. Taking the first usable one keeps to what the summary already says.

The resolving step needs some care. At present an exception from a malformed path yields null for the whole call, which is harmless when there is only one candidate. In a loop it must cost only that candidate. I therefore keep the existing try block as the body of a small helper that answers for one path, and the loop treats its null as a reason to go on. A bad string in front of a good folder no longer hides it, and startup still does not fail because of it.

Some behaviour stays deliberately as it is. For "-psn_0_1", "/home/u/proj" the answer is "/home/u/proj" before and after, provided the folder exists. Anything starting with '-' is still ignored, so a relative folder whose name begins that way still has to be given in another form. A flag's value that happens to match an entry in the current directory still wins over a later path. I cannot tell those apart without knowing each flag, and that case already behaves this way. An empty argument used to end the search and is now passed over.

The comments have to follow the code. The one inside StartupPath describes the old limit and has to go, and the one in the handler speaks of picking the first item with a local path. The overview at the top says each path is checked and posted, which was never quite right for several paths, so it should say that the first existing one is posted. The note at the startup call can mention that the folder need not come first.

For tests, the rule is worth pinning directly, so I make StartupPath internal, in line with BuildServiceProvider, which the tests already call on App. With a temporary folder they should cover a missing name before the folder, a blank and a null entry before it, a flag before it, two existing folders where the first must win, and a null or entirely useless list that gives null. The handler itself becomes thin enough that these cases carry most of its behaviour.

@@ -3,9 +3,9 @@
  * container and applies the stored theme, language and auto-reindex settings. It then starts the
  * background services and creates the main window around the shell view model. Services that need
  * a parent window receive it right after it is constructed. Paths from the OS arrive either as
- * command-line arguments or as later file-activation events; each is checked and posted to the
- * project explorer. Menu handlers use the same container through the provider field, which stays
- * null outside the desktop branch and is disposed on exit.
+ * command-line arguments or as later file-activation events; they are checked in order and the
+ * first one that exists is posted to the project explorer. Menu handlers use the same container
+ * through the provider field, which stays null outside the desktop branch and is disposed on exit.
  */
 using NorlaRix.Core;
 using NorlaRix.Core.Abstractions;
@@ -112,7 +112,8 @@
                 _provider.GetRequiredService<IUpdateService>().ShutdownRequested +=
                     () => Avalonia.Threading.Dispatcher.UIThread.Post(() => desktop.Shutdown());
 
-                // "Open with / drop on icon" passes the project folder as an arg.
+                // "Open with / drop on icon" passes the project folder as an arg. It need not be
+                // the first one: a flag's separate value, for example, can stand before it.
                 var startupPath = StartupPath(desktop.Args);
                 if (startupPath is not null)
                 {
@@ -132,11 +133,10 @@
                             return;
                         }
 
-                        // Picks the first activated item that has a local path; items without one
-                        // are skipped. The result then passes through StartupPath, so a missing
-                        // path, or one starting with '-', is dropped just like a bad argv entry.
-                        var local = f.Files.Select(x => x.TryGetLocalPath()).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
-                        var path = StartupPath(local is null ? null : new[] { local });
+                        // Several items can be activated at once. All of them go through
+                        // StartupPath, so an item without a local path, or one whose path is
+                        // gone, is skipped just like a bad argv entry and the next one is tried.
+                        var path = StartupPath(f.Files.Select(x => x.TryGetLocalPath()));
                         if (path is not null)
                         {
                             OpenFromStartup(path);
@@ -177,24 +177,45 @@
             provider.GetRequiredService<MainShellViewModel>().GoTo(page(provider));
         }
 
-        /// <summary>First existing file-or-folder arg (ignores the OS's stray flags).</summary>
-        private static string? StartupPath(string[]? args)
-        {
-            // Only the first argument not starting with '-' is considered. For {"-psn_0_1",
-            // "/home/u/proj"} the result is "/home/u/proj". If that first candidate does not
-            // exist, the result is null even when later arguments would exist. An empty-string
-            // argument is picked and then rejected by the whitespace check.
-            var path = args?.FirstOrDefault(a => !a.StartsWith('-'));
-            if (string.IsNullOrWhiteSpace(path))
+        /// <summary>
+        /// First candidate that names an existing file or folder, as a full path, or null when
+        /// none does. Candidates are tried in order; the OS's stray flags are ignored.
+        /// </summary>
+        internal static string? StartupPath(IEnumerable<string?>? candidates)
+        {
+            if (candidates is null)
             {
                 return null;
             }
 
+            // A candidate that does not exist never ends the search. For {"--lang", "de",
+            // "/home/u/proj"} the flag is skipped, "de" is tried and not found, and the result is
+            // "/home/u/proj".
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate) || candidate.StartsWith('-'))
+                {
+                    continue;
+                }
+
+                var existing = ExistingFullPath(candidate);
+                if (existing is not null)
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Full path of one file or folder, or null when it does not exist.</summary>
+        private static string? ExistingFullPath(string path)
+        {
             try
             {
                 // GetFullPath resolves relative arguments against the current directory. Any
-                // exception, such as one caused by invalid path characters, yields null instead of
-                // failing startup.
+                // exception, such as one caused by invalid path characters, yields null, so it
+                // rules out this path only and does not fail startup.
                 var full = Path.GetFullPath(path);
                 return Directory.Exists(full) || File.Exists(full) ? full : null;
             }
